The monthly sales report covers thirteen months, enough to set the newest month beside the same month a year earlier, but each line offers only its own amount. Anyone who wants the comparison has to pair up the rows themselves. Each line should also offer, read-only, the year-earlier amount for the same location and department, the difference, and the difference as a percentage. Where the report holds no year-earlier figure, all three should be empty rather than zero; the percentage should also be empty when that figure is zero. Existing values and row order must stay as they are.

The list class is named for the last thirteen months, and that number matters. Twelve months would be enough for a year of sales. The thirteenth is what lets the newest month stand beside the same month one year earlier. Yet the only sales figure a line exposes is Amount, which returns the private _amount field for its own row, and nothing relates one row to another.

So the data for a year-on-year comparison probably arrives with each load, but the business object leaves the pairing to whoever displays it. A screen would have to search the list for a line with the same names and a period twelve months back, and decide for itself what a missing row or a zero means. Two screens could easily decide that differently. The rule belongs with the report.

I could ask the stored procedure for the earlier amount instead. That means a database change rolled out in step with the code, and a new column that an older database does not return. Since the rows needed are probably all in memory once the load finishes, I do the matching there and leave the procedure alone.

The matching cannot happen while a single row is being read, because a line sees only its own row and the earlier month may come later in the result. I therefore do it in DataPortal_Fetch after ExecuteFetch has returned and before the list is set read-only again. The connection's using block has ended by then, so the extra work does not hold the connection open.

MatchPriorYear makes two passes. The first adds up amounts in a dictionary, keyed by company, month, location and department. The second looks up each line's key with the month moved back by twelve. Comparing every line with every other would need no dictionary, but its cost would grow with the square of the row count, and a company with many locations and departments can have a fair number of rows.

For the month I use the year times twelve plus the month number. March 2024 becomes 24291, and twelve less is 24279, which is exactly what March 2023 gives. The day in Period plays no part, so it does not matter whether the procedure reports the first or the last day of a month. It also avoids calling AddYears on a very early date, which could throw.

The key is a string, so I have to be sure two different pairs of names cannot produce the same one. With a bare separator, location "A|B" with department "C" would read the same as location "A" with department "B|C". Putting the length of the location name ahead of it settles that: the first key carries 3 and the second carries 1. Names are compared exactly, including case, which is reasonable if one procedure call supplies both rows with the same spelling.

The _period field is a SmartDate created with false, so an empty one stands for the latest possible date. If such lines took part, they would all fall into one distant month and look like real data. HasPeriod keeps them out of both passes. They still sit in the list with their amounts, and their comparison values stay null.

A missing earlier row and an earlier amount of zero are different facts. A department that opened six months ago has no figure for last year, and showing 0 would claim that it sold nothing. That is why PriorYearAmount is a nullable decimal that starts as null and is set only on a successful lookup. PriorYearChange follows from it, since subtracting a null value from a decimal gives null.

The percentage needs one more rule, because an earlier amount of zero has no meaningful ratio. PriorYearChangePercent returns null in that case, while the plain difference is still available. I divide by the absolute value of the earlier amount so that the sign always follows the direction of the change. Credits could make a month negative: going from -500 to 250 is a rise of 750, and the result is 150, where dividing by -500 would report a fall.

Take location North, department Parts, with 8000 in March 2023 and 10000 in March 2024. Today the two lines offer 8000 and 10000 as Amount and nothing else. With the matching in place, the March 2024 line also gives 8000 as the earlier amount, 2000 as the change and 25 as the percentage. The March 2023 line gives null for all three, because its own earlier month lies outside the report. In a full run of thirteen consecutive months, only the newest month finds a partner, and that is the comparison this report can support.

I assume that the procedure returns one row per location, department and month, which still has to be checked. If it returns several, the first pass sums them, so the earlier amount is the full month's figure. Each of the later rows would then be compared with that full sum, and their individual changes should not be added together. Rejecting duplicates would make a report fail that loads fine now, so I prefer the sum.

The new public properties have only getters, and the method that stores the earlier amount is internal, as is the month key. The header comment says that a line just copies its row's columns, which stops being the whole story, so I bring it up to date. One visible effect remains: a grid that generates its columns from public properties will probably show three more. Amount itself and the order of the lines are untouched, because the second pass only fills in a new field.

A test should pin the March pair above, with the earlier row placed both before and after the later one. It should also cover a missing earlier row, an earlier amount of zero, a negative earlier amount, and periods that fall on different days of the month. One line with no period should stay unmatched, and two departments in the same location should never borrow each other's figures. A January pair is worth including too, since that is where month arithmetic usually goes wrong.

@@ -2,10 +2,12 @@
  * Loads a read-only report of monthly sales for one company. The static factory sends the company
  * ID through the CSLA data portal. DataPortal_Fetch opens a connection, and ExecuteFetch runs a
  * stored procedure and builds one line object per returned row. Each line copies its row's columns
- * into private fields and exposes them only through getters, so once loading ends neither the list
- * nor its lines can be changed.
+ * into private fields. When all rows are in, the list gives each line the amount of the same month
+ * one year earlier, if the report holds it. Lines expose their values only through getters, and
+ * nothing changes the list or its lines once loading ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Csla;
 using Csla.Data;
@@ -64,6 +66,10 @@
                 cn.Open();
                 ExecuteFetch(cn, criteria);
             }
+
+            // Needs every row, because the earlier month may come before or after the later one in
+            // the order the procedure returns them.
+            MatchPriorYear();
 
             this.IsReadOnly = true;
             this.RaiseListChangedEvents = true;
@@ -91,6 +97,37 @@
             }
         }
 
+        /// <summary>
+        /// Gives each line the amount of its location and department for the same calendar month one
+        /// year earlier. Names are compared exactly, and the day of the period is ignored.
+        /// </summary>
+        private void MatchPriorYear()
+        {
+            Dictionary<string, decimal> amounts = new Dictionary<string, decimal>();
+
+            foreach (WebMonthlySalesForLast13MonthsLine line in this)
+            {
+                // A line without a period belongs to no month, so it is never compared.
+                if (!line.HasPeriod)
+                    continue;
+
+                string key = line.GetMonthKey(0);
+                decimal amount;
+                // The amount is 0 when the key is new. Rows that share a key are added up.
+                amounts.TryGetValue(key, out amount);
+                amounts[key] = amount + line.Amount;
+            }
+
+            foreach (WebMonthlySalesForLast13MonthsLine line in this)
+            {
+                decimal amount;
+                if (line.HasPeriod && amounts.TryGetValue(line.GetMonthKey(12), out amount))
+                {
+                    line.SetPriorYearAmount(amount);
+                }
+            }
+        }
+
         #endregion
     }
 
@@ -113,6 +150,12 @@
         private decimal _amount = 0;
 
         /// <summary>
+        /// Not a column of the row. The list sets it after all rows are loaded, and it stays null
+        /// when the report has no row for the same month one year earlier.
+        /// </summary>
+        private decimal? _priorYearAmount = null;
+
+        /// <summary>
         /// Marks Id as the primary key and identity for designers and data sources that read
         /// System.ComponentModel metadata.
         /// </summary>
@@ -157,6 +200,39 @@
         public decimal Amount
         {
             get { return _amount; }
+        }
+
+        /// <summary>
+        /// The amount of the same location and department for the same month one year earlier. Null
+        /// means the report has no such row, which is not the same as an amount of 0.
+        /// </summary>
+        public decimal? PriorYearAmount
+        {
+            get { return _priorYearAmount; }
+        }
+
+        /// <summary>
+        /// Amount less PriorYearAmount. Null when there is no prior year amount.
+        /// </summary>
+        public decimal? PriorYearChange
+        {
+            get { return _amount - _priorYearAmount; }
+        }
+
+        /// <summary>
+        /// PriorYearChange as a percentage of the prior year amount, so 25 means 25 percent more.
+        /// Null when there is no prior year amount or when it is 0.
+        /// </summary>
+        public decimal? PriorYearChangePercent
+        {
+            get
+            {
+                if (!_priorYearAmount.HasValue || _priorYearAmount.Value == 0)
+                    return null;
+
+                // The absolute value keeps a rise positive when the prior year amount is negative.
+                return (_amount - _priorYearAmount.Value) * 100 / Math.Abs(_priorYearAmount.Value);
+            }
         }
 
         /// <summary>
@@ -210,6 +286,37 @@
             _amount = dr.GetDecimal("Amount");
         }
 
+        /// <summary>
+        /// False when the Period column was null.
+        /// </summary>
+        internal bool HasPeriod
+        {
+            get { return !_period.IsEmpty; }
+        }
+
+        /// <summary>
+        /// Identifies the company, location and department of this line together with the month that
+        /// lies the given number of months before its period. Only meaningful when HasPeriod is true.
+        /// </summary>
+        internal string GetMonthKey(int monthsBack)
+        {
+            DateTime date = _period.Date;
+            // A running month number makes stepping back across a year's end a plain subtraction.
+            int month = date.Year * 12 + date.Month - monthsBack;
+
+            // The length of the location name keeps different pairs of names from giving one key.
+            return string.Format("{0}|{1}|{2}|{3}|{4}",
+                _companyID, month, _locationName.Length, _locationName, _departmentName);
+        }
+
+        /// <summary>
+        /// Called by the list while it loads, once all rows are in.
+        /// </summary>
+        internal void SetPriorYearAmount(decimal amount)
+        {
+            _priorYearAmount = amount;
+        }
+
         private void FetchChildren(SafeDataReader dr)
         {
         }
